Passing a content header such as Content-Type in additionalHeaders makes the self-delivery Post throw before anything is sent. Callers should be able to set headers that describe the body, overriding the defaults. Content-Length should stay refused, and other headers should behave as today.

Every entry of additionalHeaders goes to requestMessage.Headers.Add, and HttpRequestHeaders refuses names that belong to the body. The existing comment says as much. At that point the message has no Content, so there is nowhere else for such an entry to go: the body is only attached later, after the validation callback. A caller who wants a different media type on the JSON body has no way to ask for it through this parameter.

I could move the whole loop below the line that sets Content, but then a malformed ordinary header would throw after OnValidationError has run instead of before. I prefer to keep the loop where it is, hold back the content headers, and apply them once the ObjectContent exists. To tell them apart I use a fixed, case-insensitive set of names. Catching the InvalidOperationException would use an exception for ordinary flow, and TryAddWithoutValidation would let malformed values through.

Take a dictionary with "Content-Type" set to "application/vnd.api+json" and "X-Request-Id" set to "7". At present the first entry throws InvalidOperationException. With the change, the second goes onto the request headers as before, and the first replaces the type that the JSON formatter gives the content. The replacement needs a Remove before the Add, because Content-Type holds a single value and a second Add would throw. A lower-case "content-type" takes the same route.

Content-Length stays out of the set on purpose: the length follows from the serialized body, and a wrong value would break the send, so it still throws. A malformed content header value also still throws, now when it is applied to the content, which is after the validation callback but before sending. Setting Content-Encoding only labels the body and compresses nothing. A test should pin down the replaced Content-Type, an ordinary header still landing on the request, and the refusal of Content-Length.

@@ -71,12 +71,24 @@
 
     
 
-            // Added after Authorization; HttpRequestHeaders.Add throws for content headers such as
-            // Content-Type and for malformed values.
+            // Added after Authorization. HttpRequestHeaders.Add throws for content headers such as
+            // Content-Type, so those wait until the body exists. Content-Length is not in the set
+            // and still throws, as malformed values do.
+            var contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+                "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+            };
+            var contentHeaders = new List<KeyValuePair<string, string>>();
             if (additionalHeaders != null)
             {
                 foreach (var h in additionalHeaders)
                 {   
+                    if (contentHeaderNames.Contains(h.Key))
+                    {
+                        contentHeaders.Add(h);
+                        continue;
+                    }
                     requestMessage.Headers.Add(h.Key, h.Value);
                 }
             }
@@ -93,6 +105,13 @@
 
         // set body
         requestMessage.Content = new ObjectContent(typeof(Self.PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+
+        // The caller's content headers replace the formatter's defaults.
+        foreach (var h in contentHeaders)
+        {
+            requestMessage.Content.Headers.Remove(h.Key);
+            requestMessage.Content.Headers.Add(h.Key, h.Value);
+        }
 
 
 
